The submit path is a single closed handler. A workflow can only answer yes or no through OnSubmit. It has no way to add its own settings to the analysis info built from the current analysis type, and it cannot react after a submission succeeds or is refused. The busy state is also fragile. If a message box or the logger throws while a failure is being reported, the submitting flag is never cleared. IsBusy then stays true, and every later submit is silently dropped. The lifecycle should have clear, overridable stages, and the busy state should always be released.

Today `SubmitEventHandler` does everything inline. It returns at once if `_submitting` is set. It refuses with an error box while the download tool runs. It then sets `_submitting`, resolves a fresh `IAnalysisInfo` and copies the current analysis type into its `ModuleInfo`, and runs `VerifyAnalysisType` followed by the abstract `OnSubmit`. On success it publishes `SubmitCallBackEvent` and clears `AppConst.CurrentSelectedCelPath`. Any exception is logged and its text becomes the message. A `finally` block shows a warning box or an error box when the attempt failed with a message. The last statement resets `_submitting = false`, and the comment above it admits that it is reached only when the try and finally blocks complete without throwing.

That comment describes a real hazard. The `finally` block resolves `IMessageBoxService` and calls `ShowWarning` or `ShowError`, and the warning path also calls `Logger.Write`. If any of those throws, the exception leaves the method past the reset. `_submitting` stays true, so `IsBusy` reports true for the life of the view model. Every later `SubmitEvent` hits the early `return` and does nothing, and nothing in the file ever clears the flag again. The same happens if `Logger.Write` inside the catch throws.

The other gap is extensibility. Derived workflows get exactly one hook, `OnSubmit`, and it only decides whether to go ahead. A module that wants to stamp workflow-specific values onto the analysis info has to do it inside `OnSubmit`. That mixes preparation with the go/no-go decision. A module that wants to reset its own inputs after a good submit, or remember why an attempt was refused, has no signal at all. The base class already follows a clear pattern for every other event: a private handler forwards to a protected virtual `On...` method with an empty default. The submission path is the one place that breaks that pattern.

I want three stages that a module can override, each with an empty default so existing modules behave exactly as before. `OnPrepareAnalysisInfo(workflowName, analysisInfo)` runs after the base fills `ModuleInfo` from `CurrentAnalysisType`, and before the selection check and `OnSubmit`. `OnSubmitted(workflowName, analysisInfo)` runs after a successful submit, once `SubmitCallBackEvent` has been published and the CEL path has been cleared. `OnSubmitFailed(workflowName, message, exception)` runs for every failed attempt, after any message box. I also expose a protected read-only `IsSubmitting`, so a hook or an override can tell that it runs inside a submission without poking at `IsBusy`, which also folds in `HasChanged`.

To keep the handler readable, I move the analysis-info construction into a private `CreateAnalysisInfo` that ends by calling the prepare hook. The success tail goes into a private `CompleteSubmit`. Both keep the original statements and their order: resolve, `New()`, the null check on `CurrentAnalysisType`, the five `ModuleInfo` assignments including the `NA{0}` format, then publish, then clear the path. `CreateAnalysisInfo` uses `var` for the local just as the handler did. It returns `IAnalysisInfo`, which must already work, because the same value is passed to `OnSubmit` as an `IAnalysisInfo`.

I do not move the failure message boxes into a helper. The warning log entry formats `MethodBase.GetCurrentMethod().Name` into `IxmelorResource.LogFormat2`. Moving that call would change the logged method name from `SubmitEventHandler` to the helper's name, and the log text should stay as it is. So the warning and error boxes stay in the handler's `finally`. The failure hook is appended after them and is guarded by `false == ret` alone. That way it also fires when the failure carries no message, which shows no box today. A module may still want to know about that case.

For the busy flag, one option is to move the reset to the top of the existing `finally`. That would clear `_submitting` while a message box is still open, which breaks the documented rule that repeat submits are dropped during that window. Instead I wrap the whole try/catch/finally in an outer `try` whose `finally` does nothing but `_submitting = false`. The flag stays set through the message boxes and the failure hook, and it is released however the attempt ends. The exception that caused the trouble still propagates to the caller as before. The only difference is that the view model stays usable afterwards.

The download-tool refusal also gets the failure hook. It calls `OnSubmitFailed(workflowName, IxmelorResource.OnSubmitDownloadIsRunningMsg, null)` right after its error box. `_submitting` is never set on that path, so nothing there needs resetting, and the existing comment stays true. A module then sees every refusal through one hook instead of most of them.

There are a few edge cases. If `OnPrepareAnalysisInfo` throws, the inner catch treats it like any other exception. The text becomes the message, it is logged as an error, an error box is shown, and `OnSubmitFailed` receives the exception. If `OnSubmitted` throws, `ret` is already true. The catch logs the error, but the `finally` shows no box and skips the failure hook. That is the same thing that happens today when `SubmitCallBackEvent.Publish` throws after a successful `OnSubmit`, so I keep it and document it on the hook. If `OnSubmitFailed` itself throws, the outer `finally` still clears the flag.

Take a first example. A module receives `SubmitEvent` before any `AnalysisTypeChangedEvent`, so `CurrentAnalysisType` is null. Under the present lines, the info is created without module fields, `VerifyAnalysisType` returns false with "Please select the array type and the analysis workflow.", a warning is logged and shown, and `_submitting` goes back to false. Under the new lines the same log entry and warning box appear, because `OnPrepareAnalysisInfo` runs but the default does nothing. The module's `OnSubmitFailed` then receives that message with a null exception, and the flag is cleared in the outer `finally`.

Now a second example: `OnSubmit` throws an exception with the message "disk full", and then resolving `IMessageBoxService` for `ShowError` throws because no message box service is registered. Today the error is logged, the `finally` throws out of the `IMessageBoxService` resolve, and `_submitting` is stuck at true. The next `SubmitEvent` returns immediately, and `IsBusy` is true forever. With the new structure the log entry is the same and the resolve exception still escapes. `OnSubmitFailed` is skipped because the throw happens before it. The outer `finally` still sets `_submitting` to false, so `IsBusy` falls back to whatever `HasChanged` says, and the next submit is processed normally.

Comments need care. The opening comment of the handler says the flag stays set "until after the message boxes below". I extend it to cover the failure hook and the guaranteed release. The catch comment, which says the exception text routes the finally block to the error box, stays accurate because the inner `finally` still does that. The comment about `CurrentAnalysisType` being null before any selection moves into `CreateAnalysisInfo` and now points at the check in the submit handler. The `OnSubmit` summary gains a sentence on where it sits among the new hooks.

Callers are unaffected. The test module subclasses `WorkflowViewModel`, overrides only `OnSubmit` and calls `SetCanSubmit`. It uses a real `EventAggregator` and registers a `SystemConfiguration` instance. None of those signatures change, and the new members are protected virtual methods with empty bodies, so no derived class has to override them.

A test should pin down a few things. A successful submit calls `OnPrepareAnalysisInfo` before `OnSubmit` and `OnSubmitted` after it, and `IsSubmitting` is true inside each. A refused submit calls `OnSubmitFailed` with the validation message and a null exception. An exception from `OnSubmit` reaches `OnSubmitFailed` as the exception. After a message box service that throws, a second `SubmitEvent` is processed again rather than dropped. Those tests probably need an `IMessageBoxService` and an `IIxmelorTransmiss` registered in the container, which still has to be checked against the existing test setup.

@@ -93,9 +93,10 @@
         private void SubmitEventHandler(string workflowName)
         {
             // Handlers run on the UI thread, so a second SubmitEvent can arrive while this run is
-            // still in progress, for example while its message box is open. The flag stays set
-            // until after the message boxes below, so repeat submits are dropped and IsBusy
-            // reports true.
+            // still in progress, for example while its message box is open or a hook runs. The
+            // flag stays set until after the message boxes and the failure hook below, and it is
+            // cleared however the attempt ends, so repeat submits are dropped and IsBusy reports
+            // true only while an attempt is really in progress.
             if (_submitting)
             {
                 return;
@@ -108,6 +109,7 @@
             {
                 IMessageBoxService messageBoxService = Container.Resolve<IMessageBoxService>();
                 messageBoxService.New().ShowError(IxmelorResource.OnSubmitDownloadIsRunningMsg);
+                OnSubmitFailed(workflowName, IxmelorResource.OnSubmitDownloadIsRunningMsg, null);
                 return;
             }
 
@@ -118,62 +120,62 @@
 
             try
             {
-                var analysisInfo = Container.Resolve<IAnalysisInfo>().New();
-                // Before any selection the type is null, and the check below reports it.
-                if (CurrentAnalysisType != null)
+                try
                 {
-                    analysisInfo.ModuleInfo.AnalysisType = CurrentAnalysisType.Value;
-                    analysisInfo.ModuleInfo.AnalysisTypeDescription = CurrentAnalysisType.Name;
-                    analysisInfo.ModuleInfo.ArrayType = CurrentAnalysisType.ArrayType;
-                    // The NA version is stored with a prefix, so a NAVersion of 33 becomes "NA33".
-                    analysisInfo.ModuleInfo.NAVersion = String.Format("NA{0}", CurrentAnalysisType.NAVersion);
-                    analysisInfo.ModuleInfo.DbName = CurrentAnalysisType.DbName;
-                }
-
-                // OnSubmit runs only after the selection check passes. Either call may fill
-                // message, and the later one wins.
-                ret = VerifyAnalysisType(CurrentAnalysisType, out message) && OnSubmit(workflowName, analysisInfo, out message);
-                if (true == ret)
-                {
-                    EventAggregator.GetEvent<SubmitCallBackEvent>().Publish(new TransferEventArgs() { 
-                        ModuleName = WellKnownModuleNames.AnalysisSetupModule, TransType = TransferType.NotifyBack, SendContent = true});
-                    // The selected CEL path is cleared only after a successful submit, so a failed
-                    // attempt keeps the user's selection.
-                    AppConst.CurrentSelectedCelPath = string.Empty;
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception text becomes the user-facing message, which routes the finally
-                // block to the error box.
-                message = e.Message;
-                ex = e;
-                Logger.Write(e, Severity.Error, "");
-            }
-            finally
-            {
-                // A failure with no message shows nothing. A plain validation failure is logged as
-                // a warning and shown as a warning. An exception, already logged above, is shown
-                // as an error.
-                if (false == ret && !string.IsNullOrEmpty(message))
-                {
-                    if (ex == null)
+                    var analysisInfo = CreateAnalysisInfo(workflowName);
+
+                    // OnSubmit runs only after the selection check passes. Either call may fill
+                    // message, and the later one wins.
+                    ret = VerifyAnalysisType(CurrentAnalysisType, out message) && OnSubmit(workflowName, analysisInfo, out message);
+                    if (true == ret)
                     {
-                        Logger.Write(string.Format(IxmelorResource.LogFormat2, MethodBase.GetCurrentMethod().Name, message),
-                            Category.Info, Severity.Warning);
-                        IMessageBoxService messageBoxService = Container.Resolve<IMessageBoxService>();
-                        messageBoxService.New().ShowWarning(message);
-                    }
-                    else
-                    {
-                        IMessageBoxService messageBoxService = Container.Resolve<IMessageBoxService>();
-                        messageBoxService.New().ShowError(message);
+                        CompleteSubmit(workflowName, analysisInfo);
                     }
                 }
-            }
-            // This reset is reached only when the try and finally blocks complete without
-            // throwing.
-            _submitting = false;
+                catch (Exception e)
+                {
+                    // The exception text becomes the user-facing message, which routes the finally
+                    // block to the error box.
+                    message = e.Message;
+                    ex = e;
+                    Logger.Write(e, Severity.Error, "");
+                }
+                finally
+                {
+                    // A failure with no message shows nothing. A plain validation failure is logged as
+                    // a warning and shown as a warning. An exception, already logged above, is shown
+                    // as an error.
+                    if (false == ret && !string.IsNullOrEmpty(message))
+                    {
+                        if (ex == null)
+                        {
+                            Logger.Write(string.Format(IxmelorResource.LogFormat2, MethodBase.GetCurrentMethod().Name, message),
+                                Category.Info, Severity.Warning);
+                            IMessageBoxService messageBoxService = Container.Resolve<IMessageBoxService>();
+                            messageBoxService.New().ShowWarning(message);
+                        }
+                        else
+                        {
+                            IMessageBoxService messageBoxService = Container.Resolve<IMessageBoxService>();
+                            messageBoxService.New().ShowError(message);
+                        }
+                    }
+
+                    // The failure hook runs for every failed attempt, including one without a
+                    // message, after any message box has been closed and while the flag is still set.
+                    if (false == ret)
+                    {
+                        OnSubmitFailed(workflowName, message, ex);
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is cleared however the attempt ends, including a throw from a message
+                // box, the logger or a hook, so one failure cannot leave IsBusy true and drop every
+                // later submit.
+                _submitting = false;
+            }
         }
 
         /// <summary>
@@ -282,9 +284,84 @@
         {
         }
 
+        /// <summary>
+        /// Called while a submission is prepared, after the analysis info has been filled from the
+        /// current analysis type and before the selection check and OnSubmit run.
+        /// Inherited class can override this method to add workflow specific settings.
+        /// An exception thrown here fails the submission and is shown as an error.
+        /// </summary>
+        /// <param name="workflowName">the name of the submitted workflow.</param>
+        /// <param name="analysisInfo">the analysis info that is passed on to OnSubmit.</param>
+        protected virtual void OnPrepareAnalysisInfo(string workflowName, IAnalysisInfo analysisInfo)
+        {
+        }
+
+        /// <summary>
+        /// Called after a successful submission, once SubmitCallBackEvent has been published and the
+        /// selected CEL path has been cleared.
+        /// Inherited class can override this method to do other work as needed.
+        /// An exception thrown here is logged as an error, but no message box is shown and
+        /// OnSubmitFailed is not called, because the submission itself succeeded.
+        /// </summary>
+        /// <param name="workflowName">the name of the submitted workflow.</param>
+        /// <param name="analysisInfo">the analysis info that was submitted.</param>
+        protected virtual void OnSubmitted(string workflowName, IAnalysisInfo analysisInfo)
+        {
+        }
+
+        /// <summary>
+        /// Called when a submission is refused or fails, after any message box has been closed.
+        /// Inherited class can override this method to do other work as needed.
+        /// </summary>
+        /// <param name="workflowName">the name of the workflow that was not submitted.</param>
+        /// <param name="message">the message shown to the user; null or empty when no box was shown.</param>
+        /// <param name="exception">the exception that failed the submission, or null for a refusal.</param>
+        protected virtual void OnSubmitFailed(string workflowName, string message, Exception exception)
+        {
+        }
+
         #endregion
 
         #region PublicMethod
+
+        /// <summary>
+        /// Builds the analysis info for a submission from the current analysis type and lets the
+        /// workflow adjust it before validation.
+        /// </summary>
+        /// <param name="workflowName">the name of the submitted workflow.</param>
+        /// <returns>the analysis info that is passed on to OnSubmit.</returns>
+        private IAnalysisInfo CreateAnalysisInfo(string workflowName)
+        {
+            var analysisInfo = Container.Resolve<IAnalysisInfo>().New();
+            // Before any selection the type is null, and the check in the submit handler reports it.
+            if (CurrentAnalysisType != null)
+            {
+                analysisInfo.ModuleInfo.AnalysisType = CurrentAnalysisType.Value;
+                analysisInfo.ModuleInfo.AnalysisTypeDescription = CurrentAnalysisType.Name;
+                analysisInfo.ModuleInfo.ArrayType = CurrentAnalysisType.ArrayType;
+                // The NA version is stored with a prefix, so a NAVersion of 33 becomes "NA33".
+                analysisInfo.ModuleInfo.NAVersion = String.Format("NA{0}", CurrentAnalysisType.NAVersion);
+                analysisInfo.ModuleInfo.DbName = CurrentAnalysisType.DbName;
+            }
+
+            OnPrepareAnalysisInfo(workflowName, analysisInfo);
+            return analysisInfo;
+        }
+
+        /// <summary>
+        /// Finishes a successful submission and notifies the workflow.
+        /// </summary>
+        /// <param name="workflowName">the name of the submitted workflow.</param>
+        /// <param name="analysisInfo">the analysis info that was submitted.</param>
+        private void CompleteSubmit(string workflowName, IAnalysisInfo analysisInfo)
+        {
+            EventAggregator.GetEvent<SubmitCallBackEvent>().Publish(new TransferEventArgs() { 
+                ModuleName = WellKnownModuleNames.AnalysisSetupModule, TransType = TransferType.NotifyBack, SendContent = true});
+            // The selected CEL path is cleared only after a successful submit, so a failed
+            // attempt keeps the user's selection.
+            AppConst.CurrentSelectedCelPath = string.Empty;
+            OnSubmitted(workflowName, analysisInfo);
+        }
 
         /// <summary>
         /// This verify Analysis type.
@@ -308,6 +385,8 @@
 
         /// <summary>
         /// OnSubmit returns true if the workflow can be submitted.
+        /// It runs after OnPrepareAnalysisInfo and the selection check. A true result leads to
+        /// OnSubmitted, and a false result to OnSubmitFailed.
         /// </summary>
         /// <param name="workflowName">the name of the workflow for which may be validation differs.</param>
         /// <param name="message">message that gets returned by out</param>
@@ -328,6 +407,12 @@
         /// IsBusy True if the Workflow is busy doing work.
         /// </summary>
         public bool IsBusy { get { return (HasChanged || _submitting); } }
+
+        /// <summary>
+        /// True while a submission runs, from the moment it passes the download check until its
+        /// message boxes and failure hook have finished.
+        /// </summary>
+        protected bool IsSubmitting { get { return _submitting; } }
 
         /// <summary>
         /// Message Message.
